When a heroes tile gets new cell info, the centre image keeps showing the previous unit until the new texture has loaded. If that load never delivers a texture, the old unit stays for good, under the new tile's text and tint. The centre image should show only a texture loaded for the current cell info, and stay hidden until that texture is there.

Each new cell info runs through the `_cellInfoProperty` subscription. It disposes the previous `disposable` so earlier loads are cancelled. It updates the label, disabled state and tint, and starts the async loads. At the end it calls `_centerSprite.cachedGameObject.SetActive(!SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH))`. The centre texture reaches the sprite only through `CenterTexture`, and the `_centerTextureProperty` subscription filters nulls with `WhereNotNull`. So when info B replaces info A, and both have a centre path, the sprite is switched on straight away and still holds A's texture. B's label, tint and limited mark go up beside A's unit. This lasts until B's load pushes a new texture. If that load fails or never emits, nothing ever replaces A's texture, because null is filtered.

One option is to clear `CenterTexture` to null and drop the `WhereNotNull` filter. I prefer not to. The property subscription fires with its current value on subscribe, which would wipe any texture the sprite starts with. The comment on that subscription also documents the filter as intended. Another option is to set `_centerSprite.mainTexture = null` directly. That leaves `CenterTexture` holding the old value, so a later load of the same texture would not notify, and the sprite would stay empty. Hiding the sprite's GameObject avoids both problems. The sprite is hidden as soon as new info arrives, before any load starts, and shown again only inside the load callback, when a non-null texture is handed over. The callback is added to `disposable`, so a late result from a replaced info cannot switch the sprite back on.

Order matters. A cached resource may complete synchronously inside `Subscribe`. If I left the final `SetActive` line in place, it would run after such a callback and override it. So I move the hide above the load block and delete the line at the end. Its comment then covers only the limited mark. If the new info has no centre path, the sprite simply stays hidden, as it does today.

Examples. Info A has centre path "a" and is loaded. Then info B with path "b" arrives. Today the sprite is active at once and shows A's texture until B's texture lands; if that never happens, it shows A forever. After the fix, the sprite goes inactive when B arrives and becomes active only when B's texture is delivered. Now suppose info with path "a" is set again after an info with an empty centre path. The new load yields the same texture object. `CenterTexture` does not re-emit, but the sprite already holds that texture, and the callback activates it, so it shows correctly. For info with an empty path, both versions leave the sprite inactive.

A test should set two infos in a row with a delayed load for the second, and check that the centre GameObject is inactive until that load emits. It should check that a load delivering null leaves it inactive. It should also check that a result arriving after a third info has replaced the second does not reactivate it. The per-frame alpha sync on `_centerSprite` is unaffected; it just runs on a hidden widget for a while.

@@ -82,12 +82,17 @@
                         BackgroundTexture = texture;
                     }).AddTo(disposable);
             }
+            // The centre image is hidden until a texture for this info has been delivered, so the
+            // previous info's unit never shows under the new text and tint; it stays hidden when
+            // the info has no centre file path or the load yields nothing.
+            _centerSprite.cachedGameObject.SetActive(false);
             if (!SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH))
             {
                 SAResourceManager.LoadResourceAsObservable<Texture2D>(AppManager.GetFilePathToResourceID(AppDefine.RESOURCE_TYPE.UNIT_FULL, cellInfo.CENTER_FILE_PATH))
                     .Subscribe((texture) =>
                     {
                         CenterTexture = texture;
+                        _centerSprite.cachedGameObject.SetActive(texture != null);
                     }).AddTo(disposable);
             }
             // Disabled tiles skip loading the effect prefab.
@@ -99,9 +104,7 @@
                 }).AddTo(disposable);
             }
 
-            // The centre image is hidden whenever the info has no centre file path; the limited
-            // mark needs IS_LIMITED to be exactly 1.
-            _centerSprite.cachedGameObject.SetActive(!SAUtility.IsNullOrEmpty(cellInfo.CENTER_FILE_PATH));
+            // The limited mark needs IS_LIMITED to be exactly 1.
             _limitedMark.SetActive(cellInfo.IS_LIMITED == 1);
         });
 
